Every time the store panel refreshes, it looks up the item's map image in the resources again, even when it redraws the item already on display. That is a synchronous lookup on the main thread that only returns the picture already in place. Refreshing an item whose image is already loaded should skip that work, and the panel should look exactly as it does today.

Whenever m_texture is assigned, the present code builds the string "Map Images/" plus the item's StoreIcon, passes it to Resources.Load and puts the result in m_texture.mainTexture. Nothing remembers what was loaded last time, so the cost is the same whether the item has changed or not. Redraws of an unchanged item are ordinary here: the in-game store passes the panel's own Item straight back into UpdateInfo, and the store screen calls the overload with no argument. I expect those calls mostly refresh counts or money, which have nothing to do with the picture.

I want to keep the last loaded image together with the StoreIcon it was loaded for, and go to Resources only when that name differs or there is no live image. Skipping the entire redraw for a repeated item would save more, but it would be wrong: the count display just below reads Charges from the same item object, and that value can change between two redraws. The image depends only on the name, so it is the part that can safely be reused. One remembered image is enough, because the panel shows one item at a time; a table of every image seen would keep textures in memory that are no longer on display.

Take an item whose StoreIcon is "Harbour", drawn twice in a row. Today both passes concatenate "Map Images/Harbour" and call Resources.Load. With the change, the first pass finds no image, loads it and records the name; the second finds a live image and a matching name, and does neither. If an item with StoreIcon "Desert" comes next, the names differ, so "Map Images/Desert" is loaded and replaces the remembered image.

I keep the assignment to mainTexture outside the condition. m_texture is a public field, so other code could point it at another widget or change its texture, and today the next refresh puts the right image back. That continues to hold. Testing the image against null also covers two awkward cases. If the texture has been destroyed or explicitly unloaded, Unity's comparison reports null and the image is loaded again. If no image exists under the name, the load gives null, the widget is given null as it is now, and the next refresh tries again. A missing image therefore gains nothing, but it behaves as before, and so does an item whose StoreIcon is null on the very first draw.

The extra reference should cost little memory, since the widget normally holds the same texture anyway. A test should draw one item twice and check that the same texture is still set, then switch to a second item and back and check that each shows its own image. It should also clear mainTexture between two draws of one item and confirm it is restored, and go from an item with an image to one without, expecting null and not the earlier picture.

@@ -44,6 +44,13 @@
 	/// </summary>
 	private float m_fBaseIconHeight = -1;
 	
+	/// <summary>
+	/// Last image loaded for m_texture, and the StoreIcon it was loaded for. Redrawing an item with
+	/// the same icon reuses it instead of going back to Resources.
+	/// </summary>
+	private Texture m_mapImage;
+	private string m_sMapImageName;
+	
 	// Use this for initialization
 	void Start () {
 		m_openPosition = transform.localPosition;
@@ -328,8 +335,18 @@
 		if (m_texture != null)
 		{
 			// The texture is loaded from the "Map Images" resources under the same name as the
-			// icon sprite.
-			m_texture.mainTexture = Resources.Load("Map Images/"+m_details.StoreIcon) as Texture;
+			// icon sprite. The load is skipped while the image for that name is still alive; a
+			// missing or unloaded image compares equal to null and is looked up again.
+			string sImageName = m_details.StoreIcon;
+			if (m_mapImage == null || m_sMapImageName != sImageName)
+			{
+				m_mapImage = Resources.Load("Map Images/"+sImageName) as Texture;
+				m_sMapImageName = sImageName;
+			}
+			
+			// Assigned on every refresh, so the right image comes back even if something else
+			// changed the widget in the meantime.
+			m_texture.mainTexture = m_mapImage;
 		}
 		
 		if (m_countContainer != null)
